When a group is dragged so that it would drop before the first group or after the last one, the insertion marker is centred on the group's outer edge. In explorer bar style it is also pushed half the group spacing further out. Near the top or bottom of the group area, the marker can end up partly or wholly outside the area, so it gets clipped or disappears. The most important drop targets are then the hardest to see. The marker should stay fully inside the group area whenever the target group itself is at least partly within that area.

`Initialize` picks the band's rectangle from the drag's `DropPosition`. First and Last put the band just inside the group's top or bottom edge, so they never leave the group. Previous and Next instead centre the band on the edge, starting at `Top - DROP_HIGHLIGHT_HEIGHT / 2` or at `Bottom - 1 - DROP_HIGHLIGHT_HEIGHT / 2`. In explorer bar style with positive `GroupSpacingResolved`, the band moves a further half-spacing outward. That is correct between two groups, where the band lands in the gap. For the first or last group, nothing is on the other side of that edge except the border of the parent group area.

With a highlight height of 4 and the first group at Top 0, Previous gives a band from -2 to 2 today, so half of it is above the area. In explorer bar style with spacing 10, the Top drops by another 5 to -7 and the band spans -7 to -3, which is entirely outside. The Next case is similar. Take a last group whose Bottom is 200, in an area whose Bottom is also 200. The band starts at 199 - 2 = 197 and ends at 201, so one row is cut off. With spacing it moves down 5 to 202..206, which cannot be seen at all.

The fix belongs in this element, because it alone knows the band's geometry. Once the switch has produced the rectangle, I shift it vertically into the parent's rectangle and keep its height and width. The band is still drawn as wide as the group and as tall as before. Only its Top moves, and only when it sticks out. In the examples above, the -2..2 band and the -7..-3 band both become 0..4. The 197..201 band becomes 196..200, and the 202..206 band also becomes 196..200. Between two groups, where the band already fits inside the area, nothing changes, so the comment's worked example of 98 to 102 still holds.

One alternative is to leave Previous and Next alone and have the group area add padding. That spreads the concern across two classes and changes the layout even when nothing is being dragged. Another is to treat the first and last groups as First or Last. That would change what the marker means, and it depends on the drag info that this element only reads. Clamping after the fact leaves the drop semantics untouched.

The parent is the `GroupAreaUIElement` passed to the constructor. `base( parent )` runs before `Initialize`, so `this.Parent` is probably already set by then. The group area calls `Initialize` again when it reuses the element, and the clamp runs every time. I still guard against a missing parent.

Several edge cases need care. If the target group is scrolled completely out of the area, pulling the marker to the area's edge would point at a group the user cannot see. So I only clamp when the group's rectangle intersects the parent's rectangle. If the parent is shorter than the band, no position fits, and I leave the band alone rather than invent one. The early returns for a null group element or a missing drop group still skip everything, so the documented "unchanged" behaviour of the field and `Rect` stays true. First and Last already lie inside the group, so the clamp leaves them alone whenever the group itself fits inside the area.

Some comments need updating. The header gains a sentence about keeping the marker inside the group area. The Previous and Next comments each get a note that the outward shift is limited at the area's edges, so their worked numbers are not read as unconditional.

A test should pin down several cases:
- A first group at the area's top with Previous, with and without explorer bar spacing, giving Top equal to the area's Top.
- A last group flush with the area's bottom with Next, giving Bottom equal to the area's Bottom.
- A middle group, whose band is unchanged.
- A group entirely outside the area, whose band is also unchanged.
- Height and width that never change in any of these cases.

@@ -2,7 +2,8 @@
  * Draws the insertion marker shown while a group is dragged. The marker is a horizontal band as
  * wide as the target group, placed by the drag's drop position at the group's top or bottom edge.
  * Initialize recomputes the band each time the group area reuses the element, and background
- * drawing is suppressed.
+ * drawing is suppressed. When the target group is at least partly within the group area, the band
+ * is shifted vertically as needed so that it stays fully inside the area and is never clipped.
  */
 namespace Infragistics.Win.UltraWinExplorerBar
 {
@@ -57,7 +58,8 @@
                 case ItemPosition.Previous:
                     // Example: with a highlight height of 4 and group Top 100, the band spans 98
                     // to 102. In explorer bar style with group spacing 10, it moves up 5 into the
-                    // middle of the gap above.
+                    // middle of the gap above. For a group at the top of the area the band is then
+                    // pulled back down inside the area (see ConstrainToParent).
                     this.Rect = new Rectangle( groupElement.Rect.Left,
                                                groupElement.Rect.Top - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2,
                                                groupElement.Rect.Width,
@@ -72,7 +74,8 @@
                 case ItemPosition.Next:
                     // The -1 makes Bottom refer to the group's last pixel row, because
                     // Rectangle.Bottom is one past it; in explorer bar style the band is then
-                    // pushed down by half the group spacing.
+                    // pushed down by half the group spacing. For a group at the bottom of the area
+                    // the band is then pulled back up inside the area (see ConstrainToParent).
                     this.Rect = new Rectangle( groupElement.Rect.Left,
                                                groupElement.Rect.Bottom - 1 - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2,
                                                groupElement.Rect.Width,
@@ -85,7 +88,42 @@
 
                     break;
             }
+
+            // Previous and Next can push the band past the group area's top or bottom edge for the
+            // first or last group, where part or all of it would be clipped.
+            this.ConstrainToParent( groupElement.Rect );
         }
+
+        #region ConstrainToParent
+        /// <summary>
+        /// Shifts the band vertically so that it lies completely within the parent element's
+        /// rectangle, keeping its size. Does nothing when there is no parent, when the target
+        /// group does not intersect the parent, or when the parent is shorter than the band.
+        /// </summary>
+        /// <param name="groupRect">The rectangle of the group the band refers to.</param>
+        private void ConstrainToParent( Rectangle groupRect )
+        {
+            UIElement parent = this.Parent;
+
+            if ( parent == null )
+                return;
+
+            Rectangle parentRect = parent.Rect;
+
+            if ( !parentRect.IntersectsWith( groupRect ) || parentRect.Height < this.Rect.Height )
+                return;
+
+            int top = this.Rect.Top;
+
+            if ( top < parentRect.Top )
+                top = parentRect.Top;
+            else if ( this.Rect.Bottom > parentRect.Bottom )
+                top = parentRect.Bottom - this.Rect.Height;
+
+            if ( top != this.Rect.Top )
+                this.Rect = new Rectangle( this.Rect.Left, top, this.Rect.Width, this.Rect.Height );
+        }
+        #endregion ConstrainToParent
 
         #region DrawBackColor
         /// <summary>
